Edits made on the registers page get no real confirmation. After the user confirms a value, nothing shows that it is waiting to be sent. If the device refuses it, the user is not told. The typed text stays on screen until the normal polling pass comes back to that register. Queued writes also take the place of reads, so some registers are skipped for a whole pass. Each edit should be visibly pending until it is handled. A rejected write should be reported. The device's actual value should show right away, and no register should be skipped.

The polling loop visits the registers in list order. At each index n it checks `cqWrRequest.Count`. If the queue is empty it reads register n. Otherwise it dequeues one request and writes it, and register n is not read in that pass. The existing comment gives an example: with two writes queued at n = 3, registers 3 and 4 are not read, and reading resumes at 5. Nothing refreshes the register that was just written. Its entries keep whatever the user typed until the loop reaches that register's index again. In a long list that is most of a pass away.

The write result is also thrown away. `WriteValueToDevice` is awaited and its return value is ignored. A write the device refuses therefore looks exactly like one it accepted, at least until the next read happens to overwrite the text. Only an exception gives any feedback, and an exception also ends polling through the outer catch.

On the UI side, `WriteRegs_EnqueueRequest` queues the text and does nothing visible. The user cannot tell "queued", "sent" and "ignored" apart.

I want four outcomes. Writes should no longer consume read slots. Every write should be followed at once by a read-back of that register. A write that does not return `RESULT_OK` should raise an alert naming the register. The edited entry should be visibly marked from the moment it is queued until its write and read-back are done.

For the loop, I drain the queue before the read of register n instead of picking one branch or the other. A `while` with `TryDequeue` in its condition, which also checks the token, handles every waiting request, and then register n is read as before. `TryDequeue` alone answers whether there is work, so the separate `Count` check is no longer needed. After the drain I test cancellation again, because the drain can take a while and the read should not start once the page is leaving.

Each request goes to a new async helper. It writes the value, alerts on a non-OK result, pauses, reads the register back, clears the pending mark and posts the value with `AssignValueInGrid`. I read back even when the write fails. That way a rejected or clamped value is replaced by what the device really holds, instead of leaving the rejected text in the box. Both entries of the row refresh, so a hex edit also updates the decimal column immediately.

The helper assumes `WriteValueToDevice` reports an `SmResult` the same way `ReadValueFromDevice` does. That is probably so given how the two are paired on the record, but it still has to be checked. The alert text uses the record's `Name`, which is already shown in column 1 of the grid. The user can therefore match the message to the row.

The pause between device accesses now occurs in more than one place: after a write, after a read-back and after a normal read. I move the iOS/other sleep into a small helper so the 10 ms and 1 ms values are defined once. The comment about the pause goes with it. I keep `Thread.Sleep` as it is: the loop runs on a long-running task, and changing how it yields is outside this task.

For the pending mark I use the entry's `TextColor`. When a non-empty text is queued, the entry turns gray. After the read-back, both entries in that row go back to `Color.Default`, the default value of `Entry.TextColor`. The reset is posted with `Device.BeginInvokeOnMainThread` before `AssignValueInGrid` posts its own update. Both lambdas run on the main thread in posting order, so the color returns before or together with the new value.

I find the row's entries the same way `AssignValueInGrid` does, by `Grid.GetRow(x) == i + 1`, filtering to `Entry` children. The lookup sits in a try/catch like the existing grid code, so a missing row cannot disturb the loop.

I considered a set of pending rows and letting `AssignValueInGrid` skip them. That would guard against a read already in flight overwriting freshly typed text. But the read-back follows within a few device accesses, and that window is short. It would add shared state between the UI thread and the loop for little gain. If two writes are queued for the same row, the first completion clears the gray while the second is still waiting. I accept that: the second read-back follows immediately.

Some edge cases behave exactly as they did. If cancellation arrives during the drain, requests still in the queue stay there, as they did before, because the queue is a field that outlives a disappear/appear cycle. Their entries stay gray until they are written after the page reappears. An exception from a write or read-back still reaches the outer catch and ends polling with the same message, and the row keeps its gray mark. Empty text is still never queued, and an empty entry is not grayed.

Take an example under the current lines: requests for rows 7 and 2 are waiting when n = 3. Row 7 is written at slot 3 and row 2 at slot 4. Registers 3 and 4 are skipped. Register 7 is read at slot 7, and register 2 only in the next pass. Under the new lines, at n = 3 both writes happen, registers 7 and 2 are each read back and shown, and then register 3 is read as usual.

A second example: the user types "70000" into the decimal entry of a register the device limits. Today the text stays until the next read replaces it, with no message. Afterwards an alert says the write failed for that register's name, and the read-back restores the device value right away.

Beyond the loop and the new helpers, the file's header comment must change, since it says the loop writes one request instead of reading. The comment about writes using up read slots goes away. The enqueue method gets the gray mark.

A test should pin down several things. Two queued writes leave every register read in the same pass. A non-OK write raises one alert and is still followed by a read-back. The entry is gray right after Completed and back to default after the read-back. A cancellation during the drain stops before the next read.

@@ -2,10 +2,12 @@
  * Shows a grid of device registers that a background loop keeps refreshing, and sends the user's
  * edits back to the device. The constructor loads the register records and builds one grid row per
  * record. OnAppearing starts the loop. The loop connects if needed, then steps through the
- * records, reading each one and posting its text to the row's entries on the main thread. When
- * write requests are waiting in the queue, the loop writes one of them instead of reading. The
- * queue is filled by the entries' Completed events. OnDisappearing cancels the token and waits for
- * the loop to end.
+ * records, reading each one and posting its text to the row's entries on the main thread. Before
+ * each read, the loop writes every request waiting in the queue and reads each written register
+ * back at once, so both of its entries show what the device holds. A write that fails raises an
+ * alert. The queue is filled by the entries' Completed events, and an edited entry is shown in
+ * gray until its write has been handled. OnDisappearing cancels the token and waits for the loop
+ * to end.
  */
 using System;
 using System.Collections.Generic;
@@ -120,35 +122,67 @@
                     {
                         if (ct.IsCancellationRequested) break;
 
-                        // Writes take priority and use up the read slot of register n. For
-                        // example, with two writes queued when n is 3, registers 3 and 4 are not
-                        // read in this pass, and reading resumes at 5.
-                        if (cqWrRequest.Count == 0)
+                        // Queued writes are handled before the read of register n instead of in
+                        // its place, so every register is read on every pass. For example, with
+                        // two writes queued when n is 3, both are written and read back, and then
+                        // register 3 is read as usual.
+                        while (!ct.IsCancellationRequested && cqWrRequest.TryDequeue(out var tplReq))
+                            await WriteAndReadBack(tplReq.Item1, tplReq.Item2, tplReq.Item3, ct);
+
+                        if (ct.IsCancellationRequested) break;
+
+                        SmResult resp = await m_ListRR[n].ReadValueFromDevice(SMDevice.LastConnectedDevice, ct);
+
+                        if (resp == SmResult.RESULT_OK)
                         {
-                            SmResult resp = await m_ListRR[n].ReadValueFromDevice(SMDevice.LastConnectedDevice, ct);
-
-                            if (resp == SmResult.RESULT_OK)
-                            {
-                                // A failed grid update is ignored so that polling continues.
-                                try { AssignValueInGrid(n); }
-                                catch (Exception) { }
-                            }
+                            // A failed grid update is ignored so that polling continues.
+                            try { AssignValueInGrid(n); }
+                            catch (Exception) { }
                         }
-                        else
-                        {
-                            if (cqWrRequest.TryDequeue(out var tplReq))
-                                await m_ListRR[tplReq.Item1].WriteValueToDevice(SMDevice.LastConnectedDevice, tplReq.Item2, tplReq.Item3, ct);
-                        }
-
-                        // This is a short pause between device accesses, 10 ms on iOS and 1 ms
-                        // elsewhere.
-                        if (Device.RuntimePlatform == "iOS") Thread.Sleep(10);
-                        else Thread.Sleep(1);
+
+                        PauseBetweenAccesses();
                     }
                 }
             }
             catch (Exception) 
             { DisplayAlertMainThread("Failed to get value of register"); return; }
+        }
+
+        /// <summary>
+        /// Writes one queued request and reads the register back at once, so both of its entries
+        /// show what the device now holds. The read-back runs even after a failed write, so a
+        /// rejected value is replaced by the device's value.
+        /// </summary>
+        async Task WriteAndReadBack(int i, string text, bool isHexFormat, CancellationToken ct)
+        {
+            SmResult wr = await m_ListRR[i].WriteValueToDevice(SMDevice.LastConnectedDevice, text, isHexFormat, ct);
+
+            if (wr != SmResult.RESULT_OK)
+                DisplayAlertMainThread("Failed to write register " + m_ListRR[i].Name);
+
+            PauseBetweenAccesses();
+
+            SmResult rd = await m_ListRR[i].ReadValueFromDevice(SMDevice.LastConnectedDevice, ct);
+
+            // The pending mark is posted before the new value, and both run on the main thread in
+            // that order.
+            ClearPendingMark(i);
+
+            if (rd == SmResult.RESULT_OK)
+            {
+                // A failed grid update is ignored so that polling continues.
+                try { AssignValueInGrid(i); }
+                catch (Exception) { }
+            }
+
+            PauseBetweenAccesses();
+        }
+
+        void PauseBetweenAccesses()
+        {
+            // This is a short pause between device accesses, 10 ms on iOS and 1 ms elsewhere.
+            if (Device.RuntimePlatform == "iOS") Thread.Sleep(10);
+            else Thread.Sleep(1);
         }
 
         void AssignValueInGrid(int i)
@@ -175,6 +209,21 @@
                     catch (Exception) { }
                 });
             }
+        }
+
+        void ClearPendingMark(int i)
+        {
+            // Record i is drawn at grid row i + 1. Both entries of the row get their normal text
+            // color back once the write to that register has been handled.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    foreach (var v in gridRegs.Children.Where(x => (Grid.GetRow(x) == i + 1 && x is Entry)))
+                        ((Entry)v).TextColor = Color.Default;
+                }
+                catch (Exception) { }
+            });
         }
 
         void DisplayAlertMainThread(string msg)
@@ -277,8 +326,13 @@
                 int nRow = Grid.GetRow(entry) - 1;
 
                 // Empty text is never queued. Other text goes to the loop unchanged, together with
-                // its format flag.
-                if (!string.IsNullOrEmpty(entry.Text)) cqWrRequest.Enqueue((nRow, entry.Text, isHexFormat));
+                // its format flag, and the entry is shown in gray until the loop has written the
+                // value and read the register back.
+                if (!string.IsNullOrEmpty(entry.Text))
+                {
+                    entry.TextColor = Color.Gray;
+                    cqWrRequest.Enqueue((nRow, entry.Text, isHexFormat));
+                }
             }
             catch (Exception) { return; }
         }
